The video parameter block ignores proc amp settings when it is described as text or hashed. Logs hide an active picture adjustment, and blocks differing only there always share a hash. Include the settings in both whenever they are active; hash values may change.

Xmsl_ModLinkVideoParam handles its optional fields flag by flag. In the text, the sync group part is followed directly by the color key part, and in the hash the m_bSyncGroupId term is followed directly by the m_bColorKey term. Nothing between them looks at m_bProcAmp, so m_oProcAmp has no influence even when its bit is set. Only the mask reflects that something is active. That matters because both the video link and the periodic snapshot code carry their settings in this struct.

I put proc amp between sync group and color key in both members and follow the pattern already there. The text gets a labelled part in brackets, because the value is itself a group of settings, with the usual separator check. The hash gets the usual shift and a conditional term. Shifting only when the bit is set would preserve today's numbers for blocks without proc amp, but it would break the fixed chain of terms, and a hash code is not something to store.

Take a block with sync group 3 and proc amp active, and no later part. Today its text ends at "Sync group = 3"; with the change it continues with ", Proc amp = [" and the settings, then "]". For the hash, suppose the running value is 5 after the sync group term and color key is clear. Today it ends at 20 whatever the proc amp holds. With a proc amp hash of 7 it becomes 27 and then 108; with 9 it becomes 29 and then 116. With the bit clear it ends at 80, so the number moves there too, but leftover proc amp values still have no effect.

The readability of the new part depends on the proc amp type's own ToString, which probably lists its values but still has to be checked, as does its hash agreeing with its equality. A test should pin the part's position and separator, its absence when the bit is clear, and equal hashes for equal blocks.

@@ -167,6 +167,10 @@
                 h += m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bZOrder) ? m_uiZOrder.GetHashCode() : 0;
                 h = (h << 2) | (h >> (32 - 2));
                 h += m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bSyncGroupId) ? m_uiSyncGroupId.GetHashCode() : 0;
+                // Proc amp takes part in equality, so blocks that differ only there should
+                // normally get different hashes.
+                h = (h << 2) | (h >> (32 - 2));
+                h += m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bProcAmp) ? m_oProcAmp.GetHashCode() : 0;
                 h = (h << 2) | (h >> (32 - 2));
                 h += m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bColorKey) ? m_oColorKeyParam.GetHashCode() : 0;
 
@@ -265,6 +269,15 @@
                     if (r.Length > 0)
                         r += ", ";
                     r = r + "Sync group = " + m_uiSyncGroupId.ToString();
+                }
+
+                // Proc amp is a group of settings, so its text is bracketed like the rects and the
+                // H264 encoding.
+                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bProcAmp))
+                {
+                    if (r.Length > 0)
+                        r += ", ";
+                    r = r + "Proc amp = [" + m_oProcAmp.ToString() + "]";
                 }
 
                 if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bColorKey))
